The two stages of per-item promotion handling disagree about when a promotion applies. The first stage deliberately skips a line when no promotion bill is found, or when a back-discount bill has a non-positive BillId. The second stage assumes the bill matching DiscountType is always there: a missing bill throws, and a non-positive back-discount bill is still used and its id recorded on the line. Such lines should simply receive the member discount on every sold unit and no promotion, so the ticket can still be priced correctly.

Two public methods split the per-item promotion work. ProcessOneGoodsDiscount_Bar looks up a bill for each line according to its DiscountType and stores it on the line. For the back-discount branch it says explicitly that a missing bill or a non-positive BillId means no back discount applies, and it continues without calling BackDiscountProc. The limited-time branch continues when GetLimitSaleBill returns null. The DM branch stores whatever GetDmBill returns and calls ProcessDM regardless. Group-buy lines are skipped outright.

ProcessDiscountByDiscount then reads the stored bill with no such caution. For a LimitDiscount line it dereferences item.limitsalebill.DiscountOne, for BackDiscount item.backdiscountbill.DiscountOne, for MDDiscount item.dmbill.DiscountOne, and for CountDiscount item.countdiscountbill.DiscountOne. If stage one found nothing, the one matching DiscountType throws. The header comment works around this by stating that the matching bill field must be filled beforehand. But stage one is designed to leave it empty in exactly the cases where no promotion exists, so that requirement cannot be met by the normal flow.

The back-discount case is subtler. When stage one receives a bill object with BillId zero or below, it keeps that object on the line and skips it. Stage two never checks BillId. It takes the bill's DiscountOne and VipDiscountType, writes the non-positive BillId into item.DiscountBillId and the bill's Inx into item.DiscountBillInx, and combines discounts as if the promotion were live. The totals then depend on whatever DiscountCount happens to hold, because BackDiscountProc was never run for that line. The recorded bill id points at no real promotion.

What I want is for stage two to apply the same rule stage one uses, in one place, and to give a line without an applicable promotion one well-defined outcome. That outcome is no promotion amount, the member discount on every sold unit, and no bill id written.

There is already a branch in the code that produces exactly that outcome: the member-wins branch of mode 1. It sets item.BackDiscount to 0 and item.MemberDiscount to RoundMoney(vipbill.DiscountOne * SaleCount). So I will pull those two assignments into a small private helper, ApplyMemberDiscountOnly. The mode-1 branch calls it, so the formula exists once. The no-promotion path calls it as well, so the two can never drift apart.

The rule itself goes into a second private helper, HasApplicablePromotion. It mirrors stage one branch by branch. A limited-time line needs a non-null limitsalebill. A back-discount line needs a non-null backdiscountbill whose BillId is greater than 0, which is the exact negation of stage one's "null or BillId <= 0" test. A DM line needs a non-null dmbill, and a count-discount line a non-null countdiscountbill. Every other DiscountType, group-buy included, has no per-item promotion and returns false. I keep the file's if/else style with the same int casts of DiscoutMethodType rather than switching to a switch statement.

ProcessDiscountByDiscount then checks this right after the Packaged and FrontDiscount early returns. If there is no applicable promotion, it applies the member-only discount and returns. Otherwise it goes on exactly as before. I considered guarding each type branch separately and letting BackDiscount fall through as 0 with mode 1. That would be four scattered null checks. It would also still read the bill's VipDiscountType for the non-positive back-discount case, and would still let a stale DiscountCount decide the split between promotion and member. A single early exit is clearer and matches what stage one does.

I also considered requiring BillId > 0 for every bill type, not only back discounts. Stage one only applies that test to back discounts, and the point here is agreement between the stages. Tightening the other types would quietly change which lines count as promoted. I leave it alone.

Some comments have to follow. The header's claim that the matching bill must be filled beforehand is no longer true. Only vipbill is still required, because ApplyMemberDiscountOnly and the mode branches still dereference it. The comment on the local BackDiscount said it "stays 0 if none matches". After the early exit it never stays 0 that way, so it now says the bill is guaranteed present. The mode-1 else comment gets a note that it is the same outcome as a line without a promotion. In stage one, the back-discount, limited-time, DM and group-buy comments each get a sentence saying how stage two now treats those lines. The XML doc for ProcessDiscountByDiscount gains the missing storeId parameter text and one line on the new behaviour.

Take a DM line whose GetDmBill returned null, with vipbill.DiscountOne 300 and SaleCount 3. Today, ProcessDiscountByDiscount throws a NullReferenceException on item.dmbill.DiscountOne, and the line gets no totals at all. Under the new code, HasApplicablePromotion returns false. item.BackDiscount becomes 0 and item.MemberDiscount becomes RoundMoney(300 * 3) = 900. The same holds for a limited-time or count-discount line with a null bill.

Now take a back-discount line whose bill has BillId 0, VipDiscountType 1 and DiscountOne 500, with the same member discount of 300 and SaleCount 3. Today, 500 >= 300 selects the promotion. BackDiscount becomes 500 times whatever DiscountCount is, MemberDiscount becomes 300 times the rest, and DiscountBillId is set to 0. Under the new code the line gets BackDiscount 0 and MemberDiscount 900. DiscountBillId and DiscountBillInx are not written by this method.

Lines whose DiscountType is none of the four promotion types also change path. They used to run through mode 1 with a promotion amount of 0. With a member DiscountOne above 0, that already chose the else branch: BackDiscount 0 and member DiscountOne * SaleCount. With DiscountOne equal to 0, both totals came out as RoundMoney of zero. So for any member discount that is not negative, group-buy and unknown lines get the same totals as before. Lines with a real, applicable bill take the unchanged path through the type branches and the three modes, so their results do not move.

Edge cases remain. A Packaged line or one with a non-zero FrontDiscount still returns before the new check, untouched. A VipDiscountType outside 0, 1 and 2 on a live bill still leaves the totals as they were; that is outside this change. vipbill being null still throws, as the header keeps stating.

Tests should pin down several things. A back-discount line with a BillId 0 bill should come out with BackDiscount 0 and MemberDiscount equal to DiscountOne times SaleCount, and its DiscountBillId should be unchanged. A DM line and a limited-time line with no bill should no longer throw and should get the member-only totals. A normal mode-1 line where the member discount wins, for example member 600 against promotion 500 over 3 units, should still give 1800. A line with a valid bill and promotion 500 over member 300, with DiscountCount 2 and SaleCount 3, should still give 1000 and 300.

@@ -3,8 +3,10 @@
  * looks up the promotion bill that matches each line's DiscountType and passes the line to that
  * promotion's processor, keeping the bill on the Goods object. ProcessDiscountByDiscount later
  * reads that stored bill together with the line's vipbill. It decides how the promotion and member
- * discounts are combined and writes line totals into BackDiscount and MemberDiscount. It therefore
- * needs the bill field matching DiscountType, and vipbill, to be filled beforehand.
+ * discounts are combined and writes line totals into BackDiscount and MemberDiscount. Both stages
+ * agree on when a promotion applies: a line whose bill field matching DiscountType was left empty
+ * by the lookup (or, for back discounts, holds a bill with a non-positive BillId) gets the member
+ * discount on every sold unit and no promotion. vipbill must still be filled beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
                     // DiscountOne, VipDiscountType, BillId and Inx.
                     item.backdiscountbill = GetBackDiscountBilDBProc.GetBackDiscountBill(storeId, item.Id, item.DeptId);
                     // A missing bill or a non-positive BillId means no back discount applies, and
-                    // the line is left untouched.
+                    // the line is left untouched here. ProcessDiscountByDiscount applies the same
+                    // test and gives such a line the member discount only.
                     if (item.backdiscountbill == null || item.backdiscountbill.BillId <= 0)
                     {
                         continue;
@@ -55,6 +58,8 @@
                 {
                     // The limited-time bill is looked up with goods id first, then store.
                     item.limitsalebill = GetLimitSaleBillDBProc.GetLimitSaleBill(item.Id, storeId);
+                    // Without a bill no limited-time price applies; ProcessDiscountByDiscount
+                    // then gives the line the member discount only.
                     if (item.limitsalebill == null)
                     {
                         continue;
@@ -64,13 +69,15 @@
 
                 else if (item.DiscountType == (int)DiscoutMethodType.GroupBuyDiscount)
                 {
-                    // Group-buy lines get no per-item processing here.
+                    // Group-buy lines get no per-item processing here, and ProcessDiscountByDiscount
+                    // gives them no promotion either.
                     continue;
                 }
                 else if (item.DiscountType == (int)DiscoutMethodType.MDDiscount)
                 {
                     // Unlike the branches above, the line is passed to ProcessDM whatever
-                    // GetDmBill returns.
+                    // GetDmBill returns. A null dmbill still counts as no promotion when
+                    // ProcessDiscountByDiscount combines the discounts.
                     item.dmbill = DMDiscount.DB.GetDmBillDBProc.GetDmBill(item.Id, storeId);
 
                     DMDiscount.Proc.DMProc.ProcessDM(item);
@@ -82,16 +89,25 @@
 
         /// <summary>
         /// 单品优惠取优
-        /// </summary>
-        /// <param name="item"></param>
+        /// Lines without an applicable promotion bill get the member discount on every unit.
+        /// </summary>
+        /// <param name="storeId">门店编号</param>
+        /// <param name="item">商品</param>
         public static void ProcessDiscountByDiscount(int storeId, Goods item)
         {
             // Packaged lines already carry a packet share, and lines with a front discount keep
             // it, so both are skipped.
             if (item.Packaged) return;
             if (item.FrontDiscount != 0) return;
-            // Per-unit promotion discount from the bill matching DiscountType; it stays 0 if none
-            // matches.
+            // A line whose DiscountType names no promotion, or whose matching bill was not found,
+            // gets no promotion at all and the member discount on every sold unit.
+            if (!HasApplicablePromotion(item))
+            {
+                ApplyMemberDiscountOnly(item);
+                return;
+            }
+            // Per-unit promotion discount from the bill matching DiscountType; the check above
+            // guarantees that bill is present.
             int BackDiscount = 0; 
             int MemberDiscount = 0;
             // Defaults to mode 1 (best of promotion and member). The count-discount branch keeps
@@ -152,9 +168,9 @@
                 else
                 {
                     // The member discount wins, so the promotion is dropped and every sold unit
-                    // gets the member discount, e.g. 600 × 3 = 1800.
-                    item.BackDiscount = 0;
-                    item.MemberDiscount = CommonUtils.RoundMoney((item.vipbill.DiscountOne * (item.SaleCount )));
+                    // gets the member discount, e.g. 600 × 3 = 1800, just as for a line with no
+                    // applicable promotion.
+                    ApplyMemberDiscountOnly(item);
                 }
 
             }
@@ -173,5 +189,45 @@
             }
 
         }
+
+        /// <summary>
+        /// 是否有可用的单品优惠单据
+        /// Uses the same rules as ProcessOneGoodsDiscount_Bar for deciding that a bill applies.
+        /// </summary>
+        /// <param name="item">商品</param>
+        private static bool HasApplicablePromotion(Goods item)
+        {
+            if (item.DiscountType == (int)DiscoutMethodType.LimitDiscount) //限时
+            {
+                return item.limitsalebill != null;
+            }
+            if (item.DiscountType == (int)DiscoutMethodType.BackDiscount) //返利
+            {
+                // Same test as ProcessOneGoodsDiscount_Bar: a bill with a non-positive BillId
+                // means no back discount applies.
+                return item.backdiscountbill != null && item.backdiscountbill.BillId > 0;
+            }
+            if (item.DiscountType == (int)DiscoutMethodType.MDDiscount) //满减
+            {
+                return item.dmbill != null;
+            }
+            if (item.DiscountType == (int)DiscoutMethodType.CountDiscount) //满数量
+            {
+                return item.countdiscountbill != null;
+            }
+            // Group-buy lines and any other DiscountType carry no per-item promotion.
+            return false;
+        }
+
+        /// <summary>
+        /// 只计会员优惠
+        /// Drops any promotion and gives every sold unit the flat per-unit member discount.
+        /// </summary>
+        /// <param name="item">商品</param>
+        private static void ApplyMemberDiscountOnly(Goods item)
+        {
+            item.BackDiscount = 0;
+            item.MemberDiscount = CommonUtils.RoundMoney((item.vipbill.DiscountOne * (item.SaleCount )));
+        }
     }
 }
